RefreshPlan repeats itself in ways that make each change to its wording risky. Every ModeText branch rebuilds the same resolution-and-shape prefix. Every Detail branch appends the lower-resolution note with an identical expression. Summarize builds the per-state counts before it checks for a single display, then throws them away. The Status getter wraps a three-way decision in nested ifs. I want each rule stated once, so that editing a prefix, the note or a state phrase is one edit. Every text the class produces must stay exactly as it is.

RefreshPlan turns one display's current mode, its fastest mode and an optional earlier rate into a status and a handful of texts. The texts are shown to the user on tweak cards and in the compatibility check. They are the whole point of the type, and they repeat the same fragments in several places. That repetition is what I want to remove, without changing a single character of output.

Start with Status. The getter is a block with an if, a nested conditional return and a final return. It encodes one three-way choice. If the fastest rate is above the current rate, the status is WillRaise. Otherwise, if RaisedFromHz has a value below the current rate, it is Raised. Otherwise it is AtMax. A chained conditional expression says exactly that in three lines. I flip the first test from `Display.Fastest.RefreshHz <= Current.RefreshHz` to `>`, so WillRaise comes first and the chain reads in the natural order. For integers the two forms split the cases identically. The two comments that explain the comparison, with the 60 → 144 and 144-at-144 examples and the note about a null RaisedFromHz, still hold. I merge them into one comment above the property.

ModeText is the clearest duplication. All three arms begin with `$"{Current.Resolution} · {Current.ShapeName} · "`, and only the refresh part differs. I hoist the prefix out and let the switch produce only the suffix: "{cur} → {fastest} Hz", "{cur} Hz (was {from} Hz)" or "{cur} Hz". In C# a switch expression binds tighter than `+`, so `prefix + Status switch { … }` already parses correctly. I still put the switch in parentheses so nobody has to remember that rule. Take a display at 60 Hz whose fastest mode at that resolution is 144. Today it gives its resolution, its shape name, then "60 → 144 Hz". After the change it gives the same three pieces joined by the same " · " separators.

Detail has the same shape in a different spot. Each arm ends with `+ (ElsewhereText is { } w ? ". " + w : "")`. The doc comment already states the rule: every state appends the lower-resolution note when one exists, joined with ". ". The code should state it once too. I split Detail in two. A private StateDetail holds the per-state sentence, and Detail becomes StateDetail plus the optional note. The comment stays on Detail, where it is still true.

I considered a shared private helper for the note suffix and calling it from each arm. That keeps three call sites and only shortens them. Separating the state sentence from the suffix removes the repetition outright. I keep StateDetail private because nothing outside needs it and the public surface should stay as it is. The compatibility check builds each requirement from `RefreshPlan.Of(display).Detail`, so Detail must produce exactly the string it does now.

Summarize is the larger cleanup. Today it creates `parts` and defines a local `stat` function. It calls `stat` three times, each with its own `plans.Count(p => p.Status == …)` lambda and phrase. Then it counts `elsewhere`, and only after all that checks `plans.Count == 1` and returns a dedicated sentence. The comment admits the parts built above go unused in that case.

So the single-display branch moves up, right after the empty check and the `elsewhere` count. The comment then stops apologising for wasted work. The three state phrases move into a private static table of (status, phrase) pairs in the order AtMax, Raised, WillRaise, which is the order the calls use today. A single loop counts each state, skips zeros and applies the " its " → " their " plural rule. The local function and its three call sites go away.

The order of the table matters. It is the order the parts appear in the joined sentence, so it must match today's call order exactly. A collection-expression array keeps it fixed and readable. Another option was to loop over Enum.GetValues of RefreshStatus. That would tie the sentence order to the enum's declaration order, which is probably different and is not visibly guaranteed anyway. Each state would still need its phrase from somewhere. An explicit table is safer.

The plural rule needs care. The existing comment explains that "will be raised" has no " its " and so stays the same. "raised to its max by Obderel" becomes "raised to their max by Obderel" for two or more displays. The loop keeps the same `text.Replace(" its ", " their ")` call under the same `n == 1` test, and I move that explanation onto the loop. Counting stays per state with a fresh `plans.Count` predicate, so when the loop runs a plan's Status is read once per state, as the three `stat` calls read it today.

Two examples for Summarize. First, three plans: one AtMax, two WillRaise, one of them with a faster lower-resolution mode. Today `stat` adds "1 at its max", skips Raised, and adds "2 will be raised". Not every plan is AtMax, so main is "3 displays: 1 at its max, 2 will be raised." and the result adds " 1 can go faster at another resolution." With the table loop the same counts come out in the same order, so the string is identical. Second, a single plan that was raised, with no Elsewhere. Today the parts get built and then ignored, and the function returns "Your display was raised to its highest refresh rate by Obderel." The new code returns that same sentence before any parts exist.

Edge cases. An empty list still returns "No displays found." first, before anything else runs. With one plan, `elsewhere` is computed before the early return, so " It can go faster at another resolution." is still appended whenever that single plan has an Elsewhere. The all-AtMax sentence is untouched. It still checks `plans.All(p => p.Status == RefreshStatus.AtMax)`, and when every display is at its max it ignores the parts, as before. The view model calls `RefreshPlan.Summarize(DisplayPlans)` with a list, and the signature does not change.

Nothing public is renamed. Of, Status, StatusText, ModeText, Elsewhere, ElsewhereSameShape, ElsewhereText, Detail and Summarize keep their names and types. The engine builds plans with `RefreshPlan.Of(d, raisedTo.GetValueOrDefault(d.DeviceName))` and gets the same record. The new table and StateDetail are private. The file relies on implicit usings for Linq already, so `Count` and `All` need no new import. It also already uses collection-expression syntax elsewhere in the program, so the array initializer fits.

Since this is meant to change no output, a test should pin the exact strings. For each of the three statuses, with and without a lower-resolution mode, it should check ModeText and Detail, covering both the same-shape and different-shape wording of ElsewhereText. For Summarize it should cover: an empty list; one plan in each state, with and without Elsewhere; a mix with counts of one and two in each state to exercise the plural rule; and an all-AtMax list. Raised from 144 while at 144 should read as AtMax, and a null RaisedFromHz at max should too. Those are the boundaries the Status rewrite has to respect.

@@ -16,26 +16,15 @@
 
     private DisplayMode Current => Display.Current;
 
-    public RefreshStatus Status
-    {
-        get
-        {
-            // Compares only refresh rates: when the fastest mode is no faster than the current
-            // one, the display is at its maximum, and it counts as raised only if the recorded
-            // earlier rate was lower than the current one. For example, raised from 60 with
-            // current 144 and fastest 144 gives Raised; raised from 144 at 144 gives AtMax.
-            if (Display.Fastest.RefreshHz <= Current.RefreshHz)
-            {
-                // A null RaisedFromHz, or one not below the current rate, reads as AtMax rather
-                // than Raised.
-                return RaisedFromHz is { } from && from < Current.RefreshHz
-                    ? RefreshStatus.Raised
-                    : RefreshStatus.AtMax;
-            }
-
-            return RefreshStatus.WillRaise;
-        }
-    }
+    // Compares only refresh rates: when the fastest mode is no faster than the current one, the
+    // display is at its maximum, and it counts as raised only if the recorded earlier rate was
+    // lower than the current one. For example, raised from 60 with current 144 and fastest 144
+    // gives Raised; raised from 144 at 144 gives AtMax. A null RaisedFromHz, or one not below the
+    // current rate, reads as AtMax rather than Raised.
+    public RefreshStatus Status =>
+        Display.Fastest.RefreshHz > Current.RefreshHz ? RefreshStatus.WillRaise
+        : RaisedFromHz is { } from && from < Current.RefreshHz ? RefreshStatus.Raised
+        : RefreshStatus.AtMax;
 
     public string StatusText => Status switch
     {
@@ -45,16 +34,12 @@
     };
 
     /// <summary>The mode this display is on, and what speed it is on it.</summary>
-    public string ModeText => Status switch
+    public string ModeText => $"{Current.Resolution} · {Current.ShapeName} · " + (Status switch
     {
-        RefreshStatus.WillRaise
-            => $"{Current.Resolution} · {Current.ShapeName} · "
-            + $"{Current.RefreshHz} → {Display.Fastest.RefreshHz} Hz",
-        RefreshStatus.Raised
-            => $"{Current.Resolution} · {Current.ShapeName} · "
-            + $"{Current.RefreshHz} Hz (was {RaisedFromHz} Hz)",
-        _ => $"{Current.Resolution} · {Current.ShapeName} · {Current.RefreshHz} Hz",
-    };
+        RefreshStatus.WillRaise => $"{Current.RefreshHz} → {Display.Fastest.RefreshHz} Hz",
+        RefreshStatus.Raised => $"{Current.RefreshHz} Hz (was {RaisedFromHz} Hz)",
+        _ => $"{Current.RefreshHz} Hz",
+    });
 
     /// <summary>
     /// A mode that runs faster than this one, at a lower resolution.
@@ -83,18 +68,25 @@
     /// <summary>
     /// Every state appends the lower-resolution note when one exists, joined with ". ".
     /// </summary>
-    public string Detail => Status switch
+    public string Detail => StateDetail + (ElsewhereText is { } w ? ". " + w : "");
+
+    private string StateDetail => Status switch
     {
         RefreshStatus.WillRaise =>
-            $"{Current.RefreshHz} Hz now, {Display.Fastest.RefreshHz} Hz available at {Current.Resolution}"
-            + (ElsewhereText is { } w ? ". " + w : ""),
+            $"{Current.RefreshHz} Hz now, {Display.Fastest.RefreshHz} Hz available at {Current.Resolution}",
         RefreshStatus.Raised =>
-            $"Raised from {RaisedFromHz} Hz to {Current.RefreshHz} Hz, the highest at {Current.Resolution}"
-            + (ElsewhereText is { } w ? ". " + w : ""),
+            $"Raised from {RaisedFromHz} Hz to {Current.RefreshHz} Hz, the highest at {Current.Resolution}",
         _ =>
-            $"Already at its highest refresh rate at {Current.Resolution} ({Current.RefreshHz} Hz)"
-            + (ElsewhereText is { } w ? ". " + w : ""),
+            $"Already at its highest refresh rate at {Current.Resolution} ({Current.RefreshHz} Hz)",
     };
+
+    // The phrase for each state in a multi-display summary, in the order they are listed.
+    private static readonly (RefreshStatus Status, string Text)[] StatePhrases =
+    [
+        (RefreshStatus.AtMax, "at its max"),
+        (RefreshStatus.Raised, "raised to its max by Obderel"),
+        (RefreshStatus.WillRaise, "will be raised"),
+    ];
 
     /// <summary>
     /// One line for a tweak that covers several displays: how many are in each state, and how
@@ -108,25 +100,9 @@
             return "No displays found.";
         }
 
-        var parts = new List<string>();
-        // Adds a count only when nonzero, and turns " its " into " their " for plurals, e.g. 2 and
-        // "at its max" give "2 at their max"; "will be raised" has no " its " and stays unchanged.
-        void stat(int n, string text)
-        {
-            if (n > 0)
-            {
-                parts.Add($"{n} {(n == 1 ? text : text.Replace(" its ", " their "))}");
-            }
-        }
-
-        stat(plans.Count(p => p.Status == RefreshStatus.AtMax), "at its max");
-        stat(plans.Count(p => p.Status == RefreshStatus.Raised), "raised to its max by Obderel");
-        stat(plans.Count(p => p.Status == RefreshStatus.WillRaise), "will be raised");
-
         int elsewhere = plans.Count(p => p.Elsewhere is not null);
 
-        // A single display gets its own sentence, so the parts built above are unused in that
-        // case.
+        // A single display gets its own sentence instead of the per-state counts below.
         if (plans.Count == 1)
         {
             string s = plans[0].Status switch
@@ -137,6 +113,18 @@
             };
 
             return s + (elsewhere > 0 ? " It can go faster at another resolution." : "");
+        }
+
+        // Adds a count only when nonzero, and turns " its " into " their " for plurals, e.g. 2 and
+        // "at its max" give "2 at their max"; "will be raised" has no " its " and stays unchanged.
+        var parts = new List<string>();
+        foreach (var (status, text) in StatePhrases)
+        {
+            int n = plans.Count(p => p.Status == status);
+            if (n > 0)
+            {
+                parts.Add($"{n} {(n == 1 ? text : text.Replace(" its ", " their "))}");
+            }
         }
 
         // When every display is at its maximum, the per-state list is replaced by one sentence,
